Every time a legend window is refreshed it creates a fresh set of window controls, two for each theme colour, and never releases the previous set. Someone who keeps adjusting limits or the number of colours makes the program pile up window handles for the rest of the session. Value labels can also end up with uneven right edges when a longer one comes later in the list.

The legend should use no more system resources after many refreshes than after the first, and its labels should line up on the right. Colours, values, row positions and window sizing should stay as they are, and screen readers should still be able to get the values.

The legend is a stack of coloured swatches with a value beside each, and today each swatch is a PictureBox and each value is a Label. PaintLegenda calls Controls.Clear on both panels and then makes a new pair for every colour in the theme. It is called PaintLegenda, but it is really a layout routine that makes child windows, and it runs on load and at the end of every LegendaUpdated.

The trouble is in what Controls.Clear does in Windows Forms. It detaches the children from the panel but does not dispose them. A control that already has a window handle keeps it after being detached, because the framework parks it on a hidden window, and a live handle keeps the control object reachable as well. The garbage collector therefore does not tidy this up.

The numbers are easy to work out. With 25 colours a refresh makes 25 PictureBox and 25 Label objects, so 50 controls. After ten further refreshes, up to 500 detached controls can still hold handles although only 50 are in use. ViewInterface keeps four of these windows, for stations, pipes, knoop and consume, so the growth is not limited to a single form. Handles are a finite per-process resource, and a long session of tuning limits is exactly how this window is meant to be used.

There is a smaller leak of the same sort in the same method: the Graphics from CreateGraphics is never disposed. It is eventually finalised, but a device context should not wait for that, so both measurements should sit inside using blocks.

The smallest remedy would be to dispose the children before clearing the panels. That stops the growth, but it still destroys and recreates dozens of windows for each change, just to show filled rectangles and short strings that take no input. Keeping a pool of controls and updating them would avoid that too, but it needs code to grow, shrink and reposition the pool when the number of colours changes. Drawing the rows directly on the two existing panels is simpler, and the number of windows then no longer depends on the number of colours at all.

So I split the work in two. LayoutLegenda, the new name for the private PaintLegenda, works out the rows, measures them and sizes the window. The Paint handlers of pColors and pLabels only draw what it has stored. Each stored LegendaRow holds one colour and one text, and at the end of the layout both panels are invalidated so that the new rows appear even when no size has changed.

I keep a copy of the colour and text instead of reading the theme inside the Paint handlers. A panel can be asked to repaint at any moment, for instance when another window moves off it, and the theme may by then have a different number of colours than the one the window was sized for. The label code also writes class centres back into th.Labels for Discrete themes, and a repaint should certainly not have that side effect. With stored rows the write still happens once per layout, where it happens now.

The alignment fault comes from the order of work in the present loop. The panel is widened for the current text, and the Label is then made with the panel's width at that moment, so earlier labels keep a narrower width. Take a panel 30 pixels wide and two texts measuring 28 and 41 pixels. The first Label is 30 wide and the second 41, so the right-aligned texts end at about 30 and 41. In the new code the widest text is found after all rows are collected, and both rows are drawn in a rectangle as wide as the panel, 41 pixels, so they end at the same place.

The geometry is carried over exactly. RowHeight is 12 and SwatchTop is half of it, 6. Swatch number 3, counting from zero, starts at 6 + 36 = 42 both before and after. For any type except DiscreteFixed the labels begin half a row lower, so label 3 starts at 48 in both cases. The window height still uses the number of colours plus two rows, which gives 324 pixels of rows for 25 colours. The label panel still only widens, and I keep MeasureString for the sizes so that the window does not shift by a few pixels.

For the text I use TextRenderer with right alignment and vertical centring in a single line, which is the nearest match to a right-aligned Label. A Label treats an ampersand as a mnemonic marker, so I pass HidePrefix to keep such a text looking much as it does now instead of quietly changing it. The brush for each swatch is disposed straight after use, since replacing one leak with another would defeat the purpose, and rows outside the clip rectangle are skipped.

Real Label controls have one advantage that drawn text lacks: accessibility tools can read them. To avoid losing that, the layout puts the joined row texts into the AccessibleDescription of pLabels. It is less granular than separate labels, but the values remain available, and it costs one string per refresh.

Several edge cases need no special treatment. The handlers loop over the stored rows, so before the first layout they draw nothing, and if the theme is set to null the last rows stay on screen, much as the old controls would have. The empty last label of a Graded theme measures as nothing and draws as nothing, while its swatch is still filled. If reading a colour or label throws, it does so during the layout as it does today, and never from inside a paint message.

One thing still has to be checked: the anchoring and sizing of the panels come from the form's resources through ApplyResources. If either panel were set to size itself to its children, it would shrink once it has none. That is unlikely, because the code sets pLabels.Width itself, but it is worth a look. The swatches are now as wide as the panel is when painted, so an anchored pColors would be filled completely instead of showing swatches at an earlier width.

A test should assign a theme and refresh the legend many times, then assert that both panels have no child controls and that the process's window handle count settles. A second check should draw pLabels to a bitmap with a short text followed by a longer one and compare the right edges. A third should compare swatch and label positions for a DiscreteFixed theme and a Graded one, since the half-row offset applies to only one of them.

@@ -3,13 +3,15 @@
  * with a value label beside each, plus editable lower and upper limits and a slider for the number
  * of colours. Assigning th, editing a limit, resetting, or releasing the slider all end in
  * LegendaUpdated. That method refreshes the limit text, asks ViewInterface to recolour and repaint
- * the map, and rebuilds the swatches and labels. The theme object is shared with ViewInterface, so
+ * the map, and works out the legend rows again. The swatches and labels are no controls of their
+ * own: the two panels draw them from those rows. The theme object is shared with ViewInterface, so
  * changes made here are seen by the map at once.
  */
 namespace DalvaNex
 {
     using DalvaNex.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,6 +30,28 @@
         private Panel pLabels;
         private Panel pColors;
 
+        // Height of one legend row in pixels. The first swatch starts half a row down.
+        private const int RowHeight = 12;
+        private const int SwatchTop = RowHeight / 2;
+
+        // One row per theme colour, as worked out by the last LayoutLegenda. The panels draw from
+        // this copy, so a repaint never reads or changes the theme.
+        private readonly List<LegendaRow> rows = new List<LegendaRow>();
+        // Top of the first label.
+        private int labelTop = SwatchTop;
+
+        private struct LegendaRow
+        {
+            public readonly Color Color;
+            public readonly string Text;
+
+            public LegendaRow(Color color, string text)
+            {
+                Color = color;
+                Text = text;
+            }
+        }
+
         public Theme th
         {
             get { return _th; }
@@ -98,14 +122,16 @@
             }
         }
 
-        private void PaintLegenda()
+        /// <summary>
+        /// Works out the legend rows, sizes the window and the label panel to fit them, and asks
+        /// both panels to redraw. The drawing itself is done in pColors_Paint and pLabels_Paint.
+        /// </summary>
+        private void LayoutLegenda()
         {
             if (th != null)
             {
-                Graphics grfx = this.CreateGraphics();
-                int lblHeight = 12;
                 //off set label positions
-                int lblStartPosition = (int)(0.5 * lblHeight);
+                labelTop = SwatchTop;
 
                 string format = "F" + ViewOptions.Instance.Decimals;
                 if (th.Type == Theme.eType.Discrete)
@@ -114,23 +140,25 @@
                 }
 
                 SetTitle();
-                SizeF sizeTitle = grfx.MeasureString(Text, Font);
+                SizeF sizeTitle;
+                using (Graphics grfx = this.CreateGraphics())
+                {
+                    sizeTitle = grfx.MeasureString(Text, Font);
+                }
                 if (th.Type != Theme.eType.DiscreteFixed)
                 {
-                    lblStartPosition += (int)(0.5 * lblHeight);
+                    labelTop += RowHeight / 2;
                 }
                 // Height covers the title, both limit boxes, the reset button and NumberOfColors +
                 // 2 rows, plus a 20-pixel margin. For example, 25 colours give 27 × 12 = 324
                 // pixels of rows.
-                Height = (int)sizeTitle.Height + txtLowerLimit.Height + txtUpperLimit.Height + btnResetLimits.Height + (th.NumberOfColors + 2) * lblHeight + 20; //veiligheidhalve 20 extra toegevoegd
+                Height = (int)sizeTitle.Height + txtLowerLimit.Height + txtUpperLimit.Height + btnResetLimits.Height + (th.NumberOfColors + 2) * RowHeight + 20; //veiligheidhalve 20 extra toegevoegd
                 string lblText = "";
-                // The legend is rebuilt from scratch on every paint.
-                pLabels.Controls.Clear();
-                pColors.Controls.Clear();
+                // The rows are collected from scratch on every layout.
+                rows.Clear();
 
                 for (int i = 0; i < th.NumberOfColors; i++)
                 {
-                    PictureBox pbcolor = CreatePictureBoxColor(lblHeight, 0, ((int)(lblHeight * 0.5) + (i * lblHeight)), th.GetColor(i));
                     if (th.Labels.Count == 0)
                     {
                         if (th.Type == Theme.eType.DiscreteFixed || th.Type == Theme.eType.Discrete)
@@ -161,14 +189,22 @@
                         }
                         lblText = th.Labels[i];
                     }
-                    SizeF size = grfx.MeasureString(lblText, Font);
-                    // The label panel widens to fit the longest label, never narrows. Labels
-                    // created after this use the new width.
-                    pLabels.Width = Math.Max(pLabels.Width, (int)size.Width);
-                    Label lb = CreateLabel(lblHeight, 0, lblStartPosition + i * lblHeight, lblText);
-                    pLabels.Controls.Add(lb);
-                    pColors.Controls.Add(pbcolor);
-                }
+                    rows.Add(new LegendaRow(th.GetColor(i), lblText));
+                }
+
+                // The label panel widens to fit the longest label, never narrows. It is sized only
+                // after all rows are known, so every label is aligned to the same right edge.
+                int labelWidth = pLabels.Width;
+                using (Graphics grfx = this.CreateGraphics())
+                {
+                    foreach (LegendaRow row in rows)
+                    {
+                        labelWidth = Math.Max(labelWidth, (int)grfx.MeasureString(row.Text, Font).Width);
+                    }
+                }
+                pLabels.Width = labelWidth;
+                // Drawn text is invisible to screen readers, so the values are offered here too.
+                pLabels.AccessibleDescription = string.Join("; ", rows.ConvertAll(row => row.Text).ToArray());
 
                 if (sldrNrOfContinousColors.Visible)
                 {
@@ -189,30 +225,47 @@
                 {
                     Width = newWidth;
                 }
-            }
-        }
-
-        private PictureBox CreatePictureBoxColor(int lblHeight, int x, int y, Color clr)
-        {
-            PictureBox pbcolor = new PictureBox();
-            pbcolor.BackColor = clr;
-            pbcolor.Height = lblHeight;
-            // Swatches take the colour panel's full width.
-            pbcolor.Width = pColors.Width;
-            pbcolor.Location = new Point(x, y);
-            return pbcolor;
-        }
-
-        private Label CreateLabel(int lblHeight, int x, int y, string s)
-        {
-            Label lb = new Label();
-            lb.Width = pLabels.Width;
-            lb.Text = s;
-            lb.Height = lblHeight;
-            lb.Font = Font;
-            lb.Location = new Point(x, y);
-            lb.TextAlign = ContentAlignment.MiddleRight;
-            return lb;
+
+                // Colours or values can change while all sizes stay the same, so always redraw.
+                pColors.Invalidate();
+                pLabels.Invalidate();
+            }
+        }
+
+        private static Rectangle RowRectangle(Panel panel, int top, int index)
+        {
+            // Rows take the panel's full width.
+            return new Rectangle(0, top + index * RowHeight, panel.ClientSize.Width, RowHeight);
+        }
+
+        private void pColors_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Rectangle swatch = RowRectangle(pColors, SwatchTop, i);
+                if (swatch.IntersectsWith(e.ClipRectangle))
+                {
+                    using (SolidBrush brush = new SolidBrush(rows[i].Color))
+                    {
+                        e.Graphics.FillRectangle(brush, swatch);
+                    }
+                }
+            }
+        }
+
+        private void pLabels_Paint(object sender, PaintEventArgs e)
+        {
+            // HidePrefix treats an ampersand in a theme label the way a Label control does.
+            TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.HidePrefix;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Rectangle label = RowRectangle(pLabels, labelTop, i);
+                if (label.IntersectsWith(e.ClipRectangle))
+                {
+                    TextRenderer.DrawText(e.Graphics, rows[i].Text, Font, label, pLabels.ForeColor, flags);
+                }
+            }
         }
 
         private void SetTitle()
@@ -354,7 +407,7 @@
         private void Legenda_Load(object sender, EventArgs e)
         {
             this.CenterToParent();
-            PaintLegenda();
+            LayoutLegenda();
         }
 
         private void sldrNrOfContinousColors_MouseUp(object sender, MouseEventArgs e)
@@ -375,7 +428,7 @@
             // theme.
             SetLimits();
             UpdateView();
-            PaintLegenda();
+            LayoutLegenda();
         }
 
         private void sldrNrOfContinousColors_Scroll(object sender, EventArgs e)
@@ -461,12 +514,14 @@
             // 
             resources.ApplyResources(this.pLabels, "pLabels");
             this.pLabels.Name = "pLabels";
+            this.pLabels.Paint += new System.Windows.Forms.PaintEventHandler(this.pLabels_Paint);
             // 
             // pColors
             // 
             resources.ApplyResources(this.pColors, "pColors");
             this.pColors.BackColor = System.Drawing.SystemColors.Control;
             this.pColors.Name = "pColors";
+            this.pColors.Paint += new System.Windows.Forms.PaintEventHandler(this.pColors_Paint);
             // 
             // Legenda
             //
